When a character hits a sticky pad, the front and back sprites wobble, but the extra front sprite stays rigid on top of them. The pad visibly moves underneath its own decoration, and nothing can be set to prevent that.

Let whoever creates a pad choose how strongly the extra front sprite joins in, from not at all to fully in step with the front sprite. Out-of-range values should be limited to that range, and a change made during a wobble should count from its next step. Pads that do not ask for this must look exactly as they do now.

The wobble in onUpdate touches two renderers only. _frontRenderer gets a scale of one plus _amplitude times the cosine of _phase, _backRenderer gets the same with the sine, both have their anchors shifted to suit, and both go back to a scale of 1 once _amplitude is no longer negative. The extra front sprite appears nowhere in that sequence, so it keeps its size and place while the pad under it shrinks and swells.

That matters because the extra sprite is a front sprite too, drawn over a pad that moves. Take an _amplitude of -0.047 and a _phase of 0.1. The front scale becomes about 0.953 and the back scale about 0.995, while the extra sprite remains at 1. On something 60 units wide the front loses nearly three units of width and the decoration loses none. For a detached ornament that may be the desired look; for one that is meant to be painted on the pad it looks like a mistake.

I can't tell which of the two existing artwork intends, and it probably varies between pads. So I don't want to switch the movement on for everybody. The renderer should offer a choice whose default is what happens today, and a pad whose decoration belongs to its surface can then ask for it.

A plain on/off flag would do the minimum, but a share between 0 and 1 costs the same and covers the middle ground, such as a decoration that gives a little without following completely. I call it additionalFrontWobble, matching the naming already used for the extra sprite. At 0 the sprite is still, at 1 it has the front sprite's scale, and in between it takes that fraction of the front's scale change. I clamp the value to that range, since a negative share would make the decoration grow while the pad shrinks, and a share above 1 would exceed the limit that the amplitude clamp sets for the pad.

The share could also be a fourth constructor argument. I prefer a property. StickyProcessor builds the renderer with three resources, and RoundStickyRenderer derives from this class, so a property leaves that construction alone and is inherited by the round variant without its constructor having to pass anything on. It can also be set at any time: it only stores a number, and the update step reads it on each pass.

The extra sprite should follow the front, not the back. The two pad sprites are deliberately out of phase, one on the cosine and one on the sine, and the extra sprite lies with the front. Deriving its scale from the front scale, as one plus the share times the front scale minus one, also means there is no second formula to keep in step. If the wobble curve is ever changed, the decoration follows by itself.

With the same _amplitude of -0.047 and _phase of 0.1, a share of 1 gives the extra sprite about 0.953, identical to the front, and a share of 0.5 gives about 0.977. At the strongest wobble the clamp permits, an _amplitude of -0.1 with the same phase, the front is at about 0.9005 and the half share gives about 0.950. With the default share of 0 the result is 1 in both cases, which is what the sprite has now.

Scale alone is not enough. The present code moves each anchor by half the sprite's size times its scale change, and the extra sprite needs the same correction or it would drift as it shrinks. For a 60x40 extra sprite at about 0.953 the shift is roughly (-1.40, -0.94). The expression already exists twice, and a third copy would be one too many, so I move it into alignAnchor, which takes the renderer as its argument. The scales go into applyScales for a similar reason: the wobbling step and the return to rest must treat the same set of sprites, and a single method makes it hard to forget one of them.

The resting anchor needs a check, because alignAnchor starts from _anchorPoint whereas addRenderer prefers a sprite's own p_anchor. For the extra sprite the two agree: _anchorPoint is that sprite's own point, or the fallback that addRenderer would use anyway. So running the extra sprite through alignAnchor at scale 1 writes back the anchor it already has, and the default share really leaves it in place. A front or back sprite with a different p_anchor of its own is moved to _anchorPoint while wobbling, both before and after this work; that is a separate question and I leave it alone.

The order at the end of a wobble also stays as it is. The anchors are aligned before the scales are reset, so the pad sprites can keep a tiny shift from their last scale. I would sooner have the extra sprite go through the same order than give it a cleaner finish of its own, because at a share of 1 the point is that it does what the front does. At a share of 0 its scale never leaves 1, so no shift can remain.

The extra sprite is optional, so both places that reach for its renderer have to tolerate its absence. On a pad without one the property can still be set and simply has no effect, which its description should say. Changing the share halfway through a wobble is safe as well: the scale is worked out afresh from the front on every step and nothing accumulates, so dropping it to 0 puts the sprite back to scale 1 and its resting anchor on the next step.

The comment at the top of the file describes the wobble as scaling front and back only, so it has to mention the share and its default. The note about the 60x40 example belongs with the anchor formula and moves with it.

A test should first pin down the default: with an extra sprite present and the share untouched, its scale stays 1 and its anchor stays put through a whole wobble, while front and back take the same values as today. Then a share of 1 should match the front scale on every step, a share of 0.5 should give half the change, and all three scales should be 1 when updates stop. Setting -1 should read back as 0 and setting 2 as 1. Last, a pad with no extra sprite should wobble to the end with a non-zero share set.

@@ -3,7 +3,9 @@
  * to the parent actor's position and rotation. A character collision starts a short wobble.
  * processCharCollision sets a negative amplitude and turns updates on. Each onUpdate then decays
  * the amplitude toward zero while scaling front and back by the cosine and sine of a growing
- * phase. Once the amplitude reaches zero it restores scale 1 and stops updating.
+ * phase. The extra front sprite takes over the share of the front sprite's scale change given by
+ * additionalFrontWobble, which is 0 unless set, so by default it stays still. Once the amplitude
+ * reaches zero it restores scale 1 and stops updating.
  */
 using System;
 using RallaTo.Display.Utils;
@@ -37,6 +39,11 @@
 		private float _phase;
 		private float _amplitude;
 
+		/// <summary>
+		/// Backing value of additionalFrontWobble, always within 0..1.
+		/// </summary>
+		private float _additionalFrontWobble;
+
 		protected ActorEntity sticky;
 
 		public StickyRenderer(SpriteResource backResource, SpriteResource frontResource, SpriteResource additionalFrontResource = null)
@@ -44,6 +51,24 @@
 			_backResource = backResource;
 			_frontResource = frontResource;
 			_additionalFrontResource = additionalFrontResource;
+		}
+
+		/// <summary>
+		/// Share of the front sprite's wobble that the extra front sprite takes over. At 0, the
+		/// default, the extra sprite stays still; at 1 it scales exactly like the front sprite.
+		/// Values outside 0..1 are clamped. A change during a wobble counts from the next update.
+		/// It has no effect on a pad without an extra front sprite.
+		/// </summary>
+		public float additionalFrontWobble
+		{
+			get
+			{
+				return _additionalFrontWobble;
+			}
+			set
+			{
+				_additionalFrontWobble = MathHelper.Clamp(value, 0f, 1f);
+			}
 		}
 
 		protected override void onInitialize()
@@ -101,24 +126,36 @@
 				// Only the lower bound can apply here, so a hard hit wobbles by at most 10% and
 				// needs about 34 more ticks to settle from -0.1.
 				_amplitude = MathHelper.Clamp(_amplitude, -0.1f, 0.1f);
-				_frontRenderer.scaleXY = 1 + _amplitude * (float)Math.Cos(_phase);
-				_backRenderer.scaleXY = 1 + _amplitude * (float)Math.Sin(_phase);
+				float frontScale = 1 + _amplitude * (float)Math.Cos(_phase);
+				float backScale = 1 + _amplitude * (float)Math.Sin(_phase);
+				applyScales(frontScale, backScale);
 			}
 
-			// Shifts the anchor by half the sprite size times the scale change, so a 60x40 sprite
-			// at scale 1.05 moves by (1.5, 1).
-			_frontRenderer.sprite.anchor = _anchorPoint +
-			                               0.5f * GeomUtil.sizeVector(_frontRenderer.sprite.internalBounds) *
-			                               (_frontRenderer.scaleXY - 1);
-			_backRenderer.sprite.anchor = _anchorPoint +
-			                              0.5f * GeomUtil.sizeVector(_backRenderer.sprite.internalBounds) *
-			                              (_backRenderer.scaleXY - 1);
+			alignAnchor(_frontRenderer);
+			alignAnchor(_backRenderer);
+			if (_additionalFrontRenderer != null)
+			{
+				alignAnchor(_additionalFrontRenderer);
+			}
 
 			if (_amplitude >= 0)
 			{
-				_frontRenderer.scaleXY = 1;
-				_backRenderer.scaleXY = 1;
+				applyScales(1, 1);
 				isUpdatable = false;
+			}
+		}
+
+		/// <summary>
+		/// Scales the pad's sprites. The extra front sprite, if there is one, gets its share of the
+		/// front sprite's scale change, so a front scale of 0.9 and a share of 0.5 give it 0.95.
+		/// </summary>
+		private void applyScales(float frontScale, float backScale)
+		{
+			_frontRenderer.scaleXY = frontScale;
+			_backRenderer.scaleXY = backScale;
+			if (_additionalFrontRenderer != null)
+			{
+				_additionalFrontRenderer.scaleXY = 1 + _additionalFrontWobble * (frontScale - 1);
 			}
 		}
 
@@ -132,5 +169,17 @@
 
 			addComponent(renderer);
 		}
+
+		/// <summary>
+		/// Shifts the anchor by half the sprite size times the scale change, so a 60x40 sprite
+		/// at scale 1.05 moves by (1.5, 1). For the extra front sprite _anchorPoint is the anchor
+		/// that addRenderer gave it, so at scale 1 it does not move.
+		/// </summary>
+		private void alignAnchor(SpriteRenderer renderer)
+		{
+			renderer.sprite.anchor = _anchorPoint +
+			                         0.5f * GeomUtil.sizeVector(renderer.sprite.internalBounds) *
+			                         (renderer.scaleXY - 1);
+		}
 	}
 }
